When a recognition connection ends on its own, or while the first one is still opening, the channel sends the microphone audio nowhere useful. It goes into a connection that has already finished, or it is dropped, until the next connection is in place. Words spoken in that gap never reach the transcript. Timings reported afterwards also start from when the new connection opened, not from when the missed audio was spoken.

Audio from that gap should be kept, within a sensible memory limit, and fed to the next connection before any live audio. The timings of that connection should then line up with when the audio actually arrived. Stopping the channel should discard anything still held.

Today `Append` takes the current slice's reference under `_lock` and calls `Stream.Append` on it outside the lock. If `_current` is null the buffer is silently discarded. That happens in two places: after `StartAsync` has started the clock but before the first slice is made current, and after `StopAsync` has cleared it. The first case is a real gap. Opening a slice means a token request plus a full `stream.StartAsync`, and everything spoken during that time is lost. The comment in `StartAsync` says so plainly: "until then Append drops audio".

The second gap is worse and less obvious. When a connection ends on its own, `SliceEnded` sees a null reason for the current slice and fires `HandoverAsync`. `_current` still points at the ended slice until the next one is opened and swapped in. So for the whole duration of `OpenAsync` (ticket request, stream start, and possibly several `RetryDelay` retries if opening fails), `Append` keeps feeding a connection that has already finished. The comment "Ended on its own with audio still coming" names exactly that situation, and that audio is lost too.

The timer-driven handover does not have this problem. The old connection is still live while the next one opens, so audio keeps flowing into it. That is why the timer path was designed to open first and swap later. I want the natural-end path and the startup path to get the same continuity.

The offsets are the other half of this. `OpenAsync` sets `slice.OffsetMs` to the stopwatch reading right after `stream.StartAsync` returns. That is correct only if the first sample the connection ever hears arrives at that moment. Once I replay held audio into the connection, its zero is the first held chunk, which arrived earlier. Take a connection that ended at 301000 ms, with audio arriving from 301400 ms and the next connection ready at 302900 ms. Today the held-back stretch is lost. The new slice's offset is 302900, so a phrase it reports at 800 ms comes out at 303700 ms. With replay, that phrase is 800 ms into audio that began arriving at 301400 ms, so it must come out at 302200 ms. The offset therefore has to be decided when the slice is made current, not when it opens, and it must depend on whether anything was held.

So I am moving the offset assignment out of `OpenAsync` into one place that makes a slice current, called under `_lock` from both `StartAsync` and `HandoverAsync`. Under the lock it sets `OffsetMs` to the first held chunk's arrival time, replays the held chunks into the new stream in arrival order, clears the store and only then assigns `_current`. With nothing held, it uses the clock reading at that moment, as `OpenAsync` did, but slightly later and closer to when live audio actually starts. The Updated handler reads `slice.OffsetMs` when an update fires. No audio reaches the stream before this point, so no update can fire with the wrong offset. The comment that said it "picks up the value set below" needs to point at the new place.

Ordering is why the replay happens under the lock. A concurrent `Append` reads `_current` under the same lock. Any buffer that arrives after the swap therefore sees the new slice and is appended after the whole replay. Any buffer that arrived before the swap is either in the replay or went to the old slice. Calling `Stream.Append` under the lock is slightly heavier than before. It is a synchronous call, and probably queues rather than blocks, so I accept that in exchange for a strict order.

For the held audio I store each chunk together with its arrival time on `_clock`. I could keep one growing byte buffer and a single start time, but the channel needs a memory cap. Handovers can retry for as long as the old ticket has time left, and a ticket without a lifetime always qualifies, so the store must be bounded. When the cap is exceeded I drop the oldest chunks. What remains is still one unbroken stretch ending at the newest audio, and its start is simply the arrival time of the oldest surviving chunk. Dropping the newest instead would leave a hole between the replay and live audio, and every later timing would be shifted by the hole's length. The class does not know the PCM format, so the cap is a byte count. It defaults to 2 MiB and can be changed through a setting. With 3200-byte chunks, 655 fit and the 656th pushes out the first. A cap of zero or less holds nothing, which is the old behaviour. I also copy each held buffer, because a caller may reuse its array after `Append` returns, and the stream probably copies on its own append today.

Deciding when to hold is the delicate part. Holding whenever `_current` is null would also hold audio before `StartAsync` and after `StopAsync`. I gate on `_clock.IsRunning` and `_stopping`, so audio before `StartAsync` is still dropped, as the class's contract says. `_clock.Start()` moves under the lock, so the gate and the start cannot interleave oddly. If `StartAsync` fails to open the first slice, nothing will ever take the held audio. I reset the clock and clear the store under the lock, so `Append` goes back to dropping as if the channel had never started.

For the ended-slice case I give `Slice` an `Ended` flag. `SliceEnded` sets it, under `_lock`, only when the current slice ends cleanly and a handover is about to be opened. `Append` then holds audio whenever `_current` is null or `Ended`. I am moving the `_stopping`, `Closed` and identity checks in `SliceEnded` into the same lock. That way the decision and the flag see one consistent `_current`, and no buffer appended after the flag is set can slip into the finished connection.

An abnormal end, with a non-null reason, does not set the flag. It is reported through `_onFailed` exactly as now, and no handover is opened that could ever drain the store, so holding would only waste memory. When a natural-end handover gives up and reports a failure, the store keeps filling up to the cap until `StopAsync`. That is bounded, and I leave it rather than add another state.

Races between two handovers stay as they are. The timer may already be opening a connection when the old one ends. Then `SliceEnded` marks it ended and starts a second handover, and audio starts being held. Whichever handover swaps first replays the store. The other fails the identity check and closes its connection without touching the store. `StopAsync` clears the store under the same lock that clears `_current`, so nothing held survives shutdown and a late swap finds `_stopping` set.

Outside the changed paths nothing moves. A channel that only ever hands over by timer holds nothing once its first connection is in place. Its offsets are still the clock reading at swap time, a few microseconds later than before. `Shift` still returns the update untouched at offset zero. The existing test appends after `StartAsync` and relies on timer handovers, so it should behave the same.

I also add a read-only property reporting how many bytes are currently held, read under the lock. Tests can then observe the store without reaching into private state, and callers can see whether audio is piling up during a long retry. The file header and class summary describe the new behaviour, and the `StartAsync` and `StopAsync` comments stop claiming audio is dropped in cases where it is now held.

A test should end the current stream cleanly with a null reason and append several chunks while the next ticket is delayed. It should then check that the new stream receives them in order before later live chunks, and that a phrase at 800 ms is shifted by the first held chunk's arrival time. Further tests should check that appending past the cap drops the earliest chunks and that the count stays at or below the cap. They should confirm that audio before `StartAsync`, audio after `StopAsync`, and audio after an abnormal end is never held, and that a failed first open leaves the count at zero.

@@ -3,8 +3,10 @@
  * connection is opened with a ticket from MelrivanApi. A one-shot timer fires shortly before that
  * ticket expires, and HandoverAsync then opens the next connection, swaps it in under _lock, and
  * only afterwards closes the old one and hands its ticket back. Append forwards audio to whichever
- * slice is current, and every update from a slice is shifted by that slice's offset on the shared
- * stopwatch before it reaches the callback. StartAsync must run before any audio is forwarded.
+ * slice is current, and holds it back while the first connection opens or after the current one
+ * has ended on its own, replaying it into the next slice when that becomes current. Every update
+ * from a slice is shifted by that slice's offset on the shared stopwatch, placed where its first
+ * audio arrived, before it reaches the callback. Audio appended before StartAsync is dropped.
  * Once StopAsync sets _stopping, every timer, ended event and pending handover bails out.
  */
 using System.Diagnostics;
@@ -17,7 +19,10 @@
 ///
 /// The channel holds one stream at a time and, shortly before the current ticket runs out,
 /// opens the next one and only then lets go of the old one. The microphone is switched across
-/// at once, and each connection's timings are shifted onto the channel's own clock.
+/// at once, and each connection's timings are shifted onto the channel's own clock. Audio that
+/// arrives while no connection can take it (while the first one opens, or between a connection
+/// ending on its own and the next being in place) is held back, up to a limit, and fed into the
+/// next connection ahead of live audio.
 ///
 /// Every connection is asked for the same language for the lifetime of the channel.
 /// </summary>
@@ -37,6 +42,9 @@
         // zero is shifted by this before anyone is told about it.
         public int OffsetMs;
         public bool Closed;
+        // Set under _lock once the connection ended on its own while current; from then on
+        // Append holds audio back for the next slice instead of sending it here.
+        public bool Ended;
     }
 
     private readonly MelrivanApi _api;
@@ -66,6 +74,15 @@
     /// Changed with Interlocked because handovers run on timer threads.
     /// </summary>
     private int _handovers;
+    /// <summary>
+    /// Audio that arrived while no slice could take it, in arrival order with the channel time of
+    /// each chunk; read and written under _lock.
+    /// </summary>
+    private readonly Queue<(int AtMs, byte[] Pcm)> _backlog = new();
+    /// <summary>
+    /// Total bytes held in _backlog; read and written under _lock.
+    /// </summary>
+    private int _backlogBytes;
 
     /// How long before a ticket runs out the next one is arranged.
     public TimeSpan HandoverLead { get; set; } = TimeSpan.FromSeconds(20);
@@ -75,6 +92,13 @@
 
     /// How many times the session has been handed from one connection to the next so far.
     public int Handovers => _handovers;
+
+    /// How many bytes of audio are held back at most while no connection can take them; once the
+    /// limit is passed the oldest are dropped first.
+    public int MaxBacklogBytes { get; set; } = 2 * 1024 * 1024;
+
+    /// How many bytes of audio are currently waiting for the next connection.
+    public int BacklogBytes { get { lock (_lock) return _backlogBytes; } }
 
     public SpeechChannel(MelrivanApi api, Func<ISpeechStream> newStream, string language,
         IReadOnlyList<string> terms, Action<SpeechUpdate> onUpdate, Action<Exception> onFailed)
@@ -90,15 +114,27 @@
     /// <summary>Opens the first ticket and connection, and arranges the rest.</summary>
     public async Task StartAsync(CancellationToken ct = default)
     {
-        // The clock starts before the first ticket is requested, so even the first slice gets the
-        // time spent connecting as its offset.
-        _clock.Start();
-        var slice = await OpenAsync(ct);
-        // The slice becomes current only after its connection is running; until then Append drops
-        // audio. A StopAsync that ran while it was opening has it closed instead, under the same
-        // lock that StopAsync clears the current slice under.
+        // The clock starts before the first ticket is requested, so audio appended while
+        // connecting is held back with its arrival time, and the first slice's offset is either
+        // where that audio began or, with none held, the time spent connecting.
+        lock (_lock) _clock.Start();
+        Slice slice;
+        try
+        {
+            slice = await OpenAsync(ct);
+        }
+        catch
+        {
+            // Nothing will ever take the held audio; it is let go of, and Append drops audio
+            // again as it did before StartAsync.
+            lock (_lock) { _clock.Reset(); ClearBacklog(); }
+            throw;
+        }
+        // The slice becomes current only after its connection is running; until then Append holds
+        // audio back. A StopAsync that ran while it was opening has it closed instead, under the
+        // same lock that StopAsync clears the current slice under.
         bool started;
-        lock (_lock) { started = !_stopping; if (started) _current = slice; }
+        lock (_lock) { started = !_stopping; if (started) Activate(slice); }
         if (!started) await CloseAsync(slice);
     }
 
@@ -109,10 +145,68 @@
     public void Append(byte[] pcm)
     {
         Slice? current;
-        // Only the reference is read under the lock and the append happens outside it; a null
-        // slice, before StartAsync finishes or after StopAsync, drops the buffer.
-        lock (_lock) current = _current;
-        current?.Stream.Append(pcm);
+        // Only the reference is read under the lock and the append to a live slice happens
+        // outside it. Before StartAsync and after StopAsync the buffer is dropped; while the first
+        // connection opens, or the current one has ended on its own and the next is not yet in
+        // place, it is held back for the next connection.
+        lock (_lock)
+        {
+            current = _current;
+            if (current is null || current.Ended)
+            {
+                if (!_stopping && _clock.IsRunning) Hold(pcm);
+                return;
+            }
+        }
+        current.Stream.Append(pcm);
+    }
+
+    /// <summary>
+    /// Keeps a copy of one buffer with its arrival time; called under _lock.
+    /// </summary>
+    private void Hold(byte[] pcm)
+    {
+        if (pcm.Length == 0) return;
+        // A copy, since the caller may reuse its array once Append returns.
+        _backlog.Enqueue(((int)_clock.ElapsedMilliseconds, pcm.ToArray()));
+        _backlogBytes += pcm.Length;
+        // Oldest first, so what is kept stays one unbroken stretch ending at the newest audio and
+        // its start can still be placed on the channel clock.
+        while (_backlogBytes > MaxBacklogBytes && _backlog.Count > 0)
+            _backlogBytes -= _backlog.Dequeue().Pcm.Length;
+    }
+
+    /// <summary>
+    /// Makes a freshly opened slice current; called under _lock. Held-back audio goes in first,
+    /// so it reaches the connection ahead of anything Append sends afterwards, and the slice's
+    /// zero is placed where that audio arrived rather than where the connection opened.
+    /// </summary>
+    private void Activate(Slice slice)
+    {
+        if (_backlog.Count > 0)
+        {
+            // E.g. audio held from 301400 ms onwards puts the slice's zero at 301400 ms, so a
+            // phrase the connection reports at 800 ms becomes 302200 ms.
+            slice.OffsetMs = _backlog.Peek().AtMs;
+            foreach (var (_, pcm) in _backlog) slice.Stream.Append(pcm);
+            ClearBacklog();
+        }
+        else
+        {
+            // Live audio starts now; e.g. at an offset of 295000 ms, a phrase the connection
+            // reports at 1200 ms becomes 296200 ms.
+            slice.OffsetMs = (int)_clock.ElapsedMilliseconds;
+        }
+        _current = slice;
+    }
+
+    /// <summary>
+    /// Lets go of all held-back audio; called under _lock.
+    /// </summary>
+    private void ClearBacklog()
+    {
+        _backlog.Clear();
+        _backlogBytes = 0;
     }
 
     private async Task<Slice> OpenAsync(CancellationToken ct)
@@ -125,7 +219,7 @@
         var slice = new Slice(stream, token.Session, endsAt);
 
         // The handler reads slice.OffsetMs each time an update fires, not when it is attached, so
-        // it picks up the value set below.
+        // it picks up the value set when the slice is made current.
         stream.Updated += u => _onUpdate(Shift(u, slice.OffsetMs));
         // Ended events from slices that are no longer current are filtered out in SliceEnded.
         stream.Ended += reason => SliceEnded(slice, reason);
@@ -144,9 +238,6 @@
             _ = HandBack(slice.Session);
             throw;
         }
-        // The channel time at which this connection starts counting from zero; e.g. at an offset
-        // of 295000 ms, a phrase the connection reports at 1200 ms becomes 296200 ms.
-        slice.OffsetMs = (int)_clock.ElapsedMilliseconds;
         ScheduleHandover(token.Seconds);
         return slice;
     }
@@ -190,13 +281,14 @@
         try
         {
             // The next connection is fully open before the old one is touched, so audio keeps
-            // flowing into the old one meanwhile.
+            // flowing into the old one meanwhile, or is held back if the old one already ended.
             var next = await OpenAsync(CancellationToken.None);
             // StopAsync, or another handover of the same slice, may have run while this connection
             // was opening; it is then closed and its ticket handed back instead of being made
-            // current. The check and the swap share the lock that StopAsync clears the slice under.
+            // current. The check and the swap share the lock that StopAsync clears the slice under,
+            // and the held-back audio is replayed into the winner as part of the swap.
             bool swapped;
-            lock (_lock) { swapped = !_stopping && ReferenceEquals(_current, old); if (swapped) _current = next; }
+            lock (_lock) { swapped = !_stopping && ReferenceEquals(_current, old); if (swapped) Activate(next); }
             if (!swapped) { await CloseAsync(next); return; }
             Interlocked.Increment(ref _handovers);
             // Only now is the connection being replaced allowed to go.
@@ -227,11 +319,15 @@
 
     private void SliceEnded(Slice slice, string? reason)
     {
-        Slice? current;
-        lock (_lock) current = _current;
-        // Events from closed or superseded slices, or during shutdown, are ignored, so closing the
-        // old connection after a handover triggers nothing.
-        if (_stopping || slice.Closed || !ReferenceEquals(slice, current)) return;
+        lock (_lock)
+        {
+            // Events from closed or superseded slices, or during shutdown, are ignored, so closing
+            // the old connection after a handover triggers nothing.
+            if (_stopping || slice.Closed || !ReferenceEquals(slice, _current)) return;
+            // A clean end marks the slice under the same lock Append reads it under, so no buffer
+            // after this point is sent into the finished connection.
+            if (reason is null) slice.Ended = true;
+        }
         if (reason is not null)
         {
             // A reason means the connection ended abnormally; it is reported and no new connection
@@ -239,7 +335,8 @@
             _onFailed(new MelrivanException(reason));
             return;
         }
-        // Ended on its own with audio still coming: open the next connection.
+        // Ended on its own with audio still coming: open the next connection, while Append holds
+        // the audio back until it is in place.
         _ = HandoverAsync();
     }
 
@@ -271,8 +368,9 @@
         _stopping = true;
         _handoverTimer?.Dispose();
         Slice? current;
-        // Clearing the current slice under the lock makes Append drop audio from here on.
-        lock (_lock) { current = _current; _current = null; }
+        // Clearing the current slice under the lock makes Append drop audio from here on, and
+        // whatever was held back for a next connection goes with it.
+        lock (_lock) { current = _current; _current = null; ClearBacklog(); }
         if (current is not null) await CloseAsync(current);
     }
 }
